Subscribers to the node cache are told only that something changed, and they receive the whole node array each time. To learn which node came online or went offline they must keep the previous array and compare it. When a node that is already registered announces new addresses, message types or a new node list, nobody is told at all.

Subscribers should be able to learn, for one node at a time, that it came online, had its information changed, or went offline, including when the cache is cleared. Repeated registrations with identical content should stay silent. The existing whole-array notification must keep working exactly as it does now.

The only notification type declared here is NodeChangeHandler, and it carries a NodeInfo array. OnNodeCacheChange passes the result of GetNodeCloneCache to every subscriber, whatever the cause. The payload says what the cache holds after the event, but not what happened. A listener that wants to react to one node leaving has to remember the last array and work out the difference, and every listener with that need has to repeat the work.

The second gap is in RegisteOrActiveNode. When the name is new, the node goes into nodeCollection and OnNodeCacheChange follows directly. When the name is already known, the method appends any new addresses to the registered entry, clears its MessageTypes and NodeList and refills them. That branch sends no notification, so a subscriber holding an earlier picture of the node has no cue that the picture is out of date.

Take a node called nodeA whose NodeList holds hostA, and let it register again with hostA and hostB. Under the present lines the cached list is replaced and the method moves on in silence. With the new event, the comparison finds hostB missing from the cached list, so subscribers receive nodeA together with Updated. If nodeA then registers a third time with the same two hosts, the same addresses and the same message types, nothing is sent.

The smallest-looking fix is to call OnNodeCacheChange in the update branch as well. I decide against it. It would make existing subscribers run at moments when they do not run today, and it would still not say which node is concerned. EventServer works with both this cache and its node array, and I do not want to alter how often anything built on the old event fires. Changing the NodeChangeHandler signature is worse, because it would break every handler already attached.

So I add a separate event, NodeStateChange, which carries one NodeInfo and a NodeChangeType of Online, Updated or Offline. Three values match the three things that happen to an entry in this class: it is added, its contents are replaced, or it is removed. I leave socket connections out on purpose, since gaining or losing a connection index is a different matter from a node's announced information, and the comment on Updated says which fields count.

For registration I keep a nullable NodeChangeType that starts as null. The new-node branch sets it to Online, and the known-node branch sets it to Updated only if something really differs. After the lock block, a value means one call to OnNodeStateChange. For a known node I pass updatedNodeInfo, because that is the object that stays in the cache; the incoming nodeInfo is only its source. For a new node updatedNodeInfo is still null, so the incoming object is used, and that is the one just stored.

The comparison has to happen before MessageTypes and NodeList are cleared, otherwise the old contents are gone. Addresses need no extra comparison, since newNodeIPs already holds exactly those that were not known. That also settles an edge case: addresses are only ever appended here, so a registration that merely omits a known address leaves the cached entry as it was and is rightly not reported on that account.

For the two lists I compare contents in both directions and ignore order. A sender may well build its list from a collection with no fixed order, and a reshuffled list is not news to anyone. Checking one direction only would miss cases: hostA against hostA and hostB passes if I only ask whether every old item is in the new list. The helper takes IList so that it does not depend on the element type of MessageTypes, and this is the reason for the System.Collections import. It relies on the elements' own equality, so if message types were reference objects without value equality, every repeat would look like an update. They are probably simple values, but that is worth checking.

If either list is null, the helper answers that they are not the same and leaves it there. The clearing and refilling lines that follow then fail just as they do now, before any new notification goes out. I prefer that to a different exception from a comparison that exists only to serve the event.

UnregisteNode needs more care. It tests for the key outside the lock and then disconnects and removes inside it, so another thread may have removed the node in between. Closing the node's connections goes through TcpContextManager, which itself calls RemoveNodeConnecID and may therefore lead back into this method for the same node. I fetch the NodeInfo before disconnecting and let the boolean returned by nodeCollection.Remove decide whether to report Offline. Only the call that really removes the entry gets true, so a node leaving is announced once.

A name that was never registered shows the difference between the two events. UnregisteNode with nodeX skips the removal today and still calls OnNodeCacheChange. That remains true, because existing subscribers may count on it, but isRemoved stays false and no Offline is sent for a node that was not there.

ClearCache empties the collection and sends one general notification. With nodeA and nodeB cached, that is all a subscriber gets today. I copy the values into a list inside the same lock that performs the clear, so nothing can slip in between, and after the general notification each copied node is reported as Offline. That gives two calls in this example and none for an empty cache. Leaving this path out would let a subscriber that tracks nodes through the new event believe they are still online.

In all three places the new event follows the general one and is raised after the method's own lock block. A handler can therefore call back into the cache without this method holding the lock, although a nested removal that starts inside an outer lock still runs under that one. The price is that two threads changing the same node at almost the same moment may deliver their notifications in either order. A handler that needs certainty should ask the cache for the current entry. The NodeInfo passed along is the live object and not a copy, so subscribers should treat it as read-only.

A test should pin down that a first registration gives one Online, an identical second one gives nothing, a reordered NodeList gives nothing, and an added host, message type or address gives one Updated each. It should also check that unregistering gives one Offline, that an unknown name gives none while the general event still fires, and that clearing two nodes gives two. Because the cache is a single shared instance, each case has to clear it first and detach its handlers afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +29,40 @@
         /// <param name="nodeArray">节点数据</param>
         public delegate void NodeChangeHandler(NodeInfo[] nodeArray);
 
+        /// <summary>
+        /// 单个节点上线、信息更新或下线时触发该事件
+        /// （整体数据的通知仍由NodeCacheChange负责，且先于该事件触发）
+        /// </summary>
+        public event NodeStateChangeHandler NodeStateChange;
+
+        /// <summary>
+        /// 单个节点上线、信息更新或下线时触发该事件
+        /// </summary>
+        /// <param name="nodeInfo">发生变化的节点（缓存中的对象，请勿修改）</param>
+        /// <param name="changeType">变化类型</param>
+        public delegate void NodeStateChangeHandler(NodeInfo nodeInfo, NodeChangeType changeType);
+
+        /// <summary>
+        /// 节点变化类型
+        /// </summary>
+        public enum NodeChangeType
+        {
+            /// <summary>
+            /// 新节点上线
+            /// </summary>
+            Online,
+
+            /// <summary>
+            /// 在线节点的IP、消息类型或节点树发生变化（不包括socket连接的变化）
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// 节点下线（包括清除缓存）
+            /// </summary>
+            Offline
+        }
+
         private static string hostName = Dns.GetHostName();
 
         private static Dictionary<string, NodeInfo> nodeCollection = new Dictionary<string, NodeInfo>();
@@ -56,6 +91,47 @@
                 NodeCacheChange(GetNodeCloneCache());
         }
 
+        /// <summary>
+        /// 通知调用者某个节点发生了变化
+        /// </summary>
+        /// <param name="nodeInfo">发生变化的节点</param>
+        /// <param name="changeType">变化类型</param>
+        private void OnNodeStateChange(NodeInfo nodeInfo, NodeChangeType changeType)
+        {
+            NodeStateChangeHandler handler = NodeStateChange;
+            if (handler != null)
+                handler(nodeInfo, changeType);
+        }
+
+        /// <summary>
+        /// 比较两个列表的内容是否一致（忽略顺序）
+        /// </summary>
+        /// <param name="first">列表一</param>
+        /// <param name="second">列表二</param>
+        /// <returns>true，内容一致;false,内容不一致或有列表为空引用</returns>
+        private static bool IsSameItems(IList first, IList second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            foreach (object item in first)
+            {
+                if (!second.Contains(item))
+                {
+                    return false;
+                }
+            }
+            foreach (object item in second)
+            {
+                if (!first.Contains(item))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region 对外提供的方法及接口
 
         /// <summary>
@@ -64,16 +140,23 @@
         /// <param name="nodeName">节点名称</param>
         public void UnregisteNode(string nodeName)
         {
+            NodeInfo removedNodeInfo = null;//被移除的节点信息
+            bool isRemoved = false;
             if (nodeCollection.ContainsKey(nodeName))
             {
                 lock (nodeCollection)
                 {
+                    removedNodeInfo = GetNodeInfo(nodeName);
                     DisConnectRemoteNode(nodeName);
-                    //移除该节点
-                    nodeCollection.Remove(nodeName);
+                    //移除该节点（断开连接时节点可能已被移除，以实际移除结果为准）
+                    isRemoved = nodeCollection.Remove(nodeName);
                 }
             }
             OnNodeCacheChange();
+            if (isRemoved)
+            {
+                OnNodeStateChange(removedNodeInfo, NodeChangeType.Offline);
+            }
         }
 
         /// <summary>
@@ -99,6 +182,7 @@
             NodeInfo updatedNodeInfo = null;//被更新的节点信息
             bool isNewNode = true;
             bool nodeIsExist = false;
+            NodeChangeType? changeType = null;//节点变化类型，为空表示没有变化
             List<NetWorkIP> newNodeIPs = new List<NetWorkIP>();
             NodeInfo regeditnodeInfo;
             lock (nodeCollection)
@@ -126,6 +210,13 @@
                         }
                     }
                     regeditnodeInfo.NodeIP.AddRange(newNodeIPs);
+                    //在覆盖旧数据之前判断节点信息是否有变化
+                    if (newNodeIPs.Count > 0
+                        || !IsSameItems(regeditnodeInfo.MessageTypes, nodeInfo.MessageTypes)
+                        || !IsSameItems(regeditnodeInfo.NodeList, nodeInfo.NodeList))
+                    {
+                        changeType = NodeChangeType.Updated;
+                    }
                     //更新节点类型及节点树
                     regeditnodeInfo.MessageTypes.Clear();
                     regeditnodeInfo.MessageTypes.AddRange(nodeInfo.MessageTypes);
@@ -138,6 +229,7 @@
                 {
                     logger.Debug(string.Format("{0} 节点上线", nodeInfo.NodeName));
                     nodeCollection.Add(nodeInfo.NodeName, nodeInfo);
+                    changeType = NodeChangeType.Online;
                     OnNodeCacheChange();
                 }
                 else//对在线节点的新增IP进行连接
@@ -147,6 +239,12 @@
                         ConnectRemoteNode(newNodeIP);
                     }
                 }
+            }
+
+            //通知节点上线或信息更新
+            if (changeType.HasValue)
+            {
+                OnNodeStateChange(updatedNodeInfo ?? nodeInfo, changeType.Value);
             }
 
             //更新该节点下的树
@@ -304,11 +402,17 @@
         /// </summary>
         public void ClearCache()
         {
+            List<NodeInfo> clearedNodes;//被清除的节点
             lock (nodeCollection)
             {
+                clearedNodes = new List<NodeInfo>(nodeCollection.Values);
                 nodeCollection.Clear();
             }
             OnNodeCacheChange();
+            foreach (NodeInfo clearedNode in clearedNodes)
+            {
+                OnNodeStateChange(clearedNode, NodeChangeType.Offline);
+            }
         }
 
         /// <summary>
